The key and code fields of the panel record (PMR_NO, UID_CODE, PMR_USER, PMR_TAG, PMR_CFM, PMR_STATUS) keep whatever they are given. Values typed into a text box can carry stray leading or trailing blanks, and a null can come in from another object. Such a record then carries a code that names no row, or a null where every other field starts as "". The record key derived from PMR_NO also picks up the blanks. These fields should hold clean codes: blanks stripped and null treated as empty. Free-text fields such as title, content and remarks must stay exactly as entered.

Every property in this entity except PK_DATA is a plain pass-through. The getter returns the backing field and the setter stores `value` unchanged. The backing strings start as "", so a freshly built record is consistent. Nothing keeps it that way once the view or the model starts assigning. The view fills UID_CODE from a text box with `_Convert.ToString(objZUPMRTBM_UID_CODE.Text)`. Whatever the user typed, including a trailing space, becomes the code. The model copies fields across from other objects, such as `_Entity.PMR_TAG = obj.PMR_TAG` and `_Entity.PMR_USER = obj1.LOGON_ID`. A null on the source side therefore lands here as null, although the class otherwise promises "".

The fields this matters for are codes and keys, not prose. PMR_NO is the record number. It feeds PK_DATA, and the model compares the PMR_NO column against P_DATA in a `GreaterThan("PMR_NO", ...)` condition. UID_CODE is looked up to fill UID_NAME01. PMR_USER is a logon id. PMR_TAG, PMR_CFM and PMR_STATUS are short status-style codes, and the model fills PMR_CFM and PMR_STATUS through `objDefault.getDefault`. All of them are compared exactly somewhere, and " U01" or "A1 " is a different value from "U01" or "A1". The user sees a clean-looking code and gets a failed lookup or a mismatched key.

PK_DATA shows the problem concretely. It is computed on every read as the base64 of "PMR_NO=" plus PMR_NO. Suppose PMR_NO is assigned "A1 " today. The encoded text is then "PMR_NO=A1 ", and the retrieve path that splits this on '=' hands back "A1 " as the key. With the fields normalized, the same assignment stores "A1", and PK_DATA encodes "PMR_NO=A1". The format of PK_DATA does not change. Only the value going into it is cleaner, so anything that decodes it keeps working.

The second case is null. Today `_Entity.PMR_TAG = null` stores null, and the next reader that calls a string method on it, or compares it to "", behaves differently than it would for a fresh entity. After the change the same assignment stores "", which is exactly the initial state the field declaration already uses. For these fields, then, an empty code and a missing code mean the same thing, as they already do for a record nobody has touched.

I want the rule in one place, so I am adding a small private static helper next to the field declarations. It turns null into "" and otherwise returns the trimmed string. Each affected setter then stores the helper's result instead of `value`. Private keeps it out of the public surface, and static fits because it touches no instance state. Putting trimming logic into each setter by hand would give six copies that could drift apart. One helper makes the policy obvious and testable through any of the properties.

I am deliberately leaving PMR_TITLE, PMR_CONT and PMR_RMKS alone. Those hold free text, where leading indentation or trailing spacing may be intentional. Trimming them would quietly alter what the user wrote. UID_NAME01 and USER_NAME01 are display names tagged to the VARIABLE table and filled from lookups, so they also stay as they are. The workflow fields DATA_STATUS_CODE, ATVT_CODE, DATA_ATVT_CODE and P_DATA keep their current behaviour too. They are written by the program itself rather than typed, and P_DATA is probably a paging cursor whose exact contents the model relies on. Widening the rule to them would be a separate decision.

I also considered doing this in the view, trimming the text box contents before assignment. That would cover the one UID_CODE line and miss the model's copies from other objects and the defaults from getDefault. The entity is the one place every path goes through, so the rule belongs in its setters. Doing it in the getters instead would leave the stored value dirty and make every read pay for the cleanup. It would also make the backing field disagree with the property, which is confusing when debugging.

One risk is data that legitimately carries padding. If ZUPMRTBM stores PMR_NO or the codes as fixed-width character columns, values read back from the database may come padded. The mapper probably assigns them through these properties, so they will now be trimmed. For fixed-width columns most databases compare with trailing blanks ignored, so a trimmed key should still match its row. I still need to check how the framework binds these properties on update before relying on that. A code that genuinely needs internal spaces is unaffected, because Trim only removes leading and trailing whitespace.

Callers keep compiling and keep getting what they get today for every clean value. The property names, types and AttributeMapping attributes are unchanged, and so are the getters. The view line that reads PMR_TITLE is untouched. The model lines that assign PMR_CFM, PMR_STATUS, PMR_RMKS, PMR_TAG, PMR_USER and UID_NAME01 all still work. Only the blanked or null inputs change, which is the point. `Util.IsNullOrEmpty(_Entity.PMR_DATE)` is about the DateTime field and does not interact with this.

The comment on PK_DATA currently says the key is built from PMR_NO alone on each read. That is still true, but it should now mention that PMR_NO is stored trimmed, so readers understand why "A1 " and "A1" produce the same key. The class header and the remark that string fields start as "" remain accurate. The new setters actually make that remark hold for these fields after assignment as well as at construction.

A test should pin down a few cases. Assigning " U01 " to UID_CODE reads back "U01". Assigning null to PMR_TAG reads back "". Assigning "A1 " to PMR_NO makes PK_DATA equal the encoding of "PMR_NO=A1", the same as assigning "A1". Assigning "  some text  " to PMR_RMKS reads back unchanged, which guards the free-text exclusion. A value that is only whitespace, such as "   " for PMR_STATUS, should read back as "". That matters because code testing for an empty status will now treat it as unset, which is the intended outcome.

The PMR_TAG, PMR_CFM and PMR_STATUS properties sit next to each other, so I handle them together. The change comes down to the helper, six setter changes and the PK_DATA comment. No new imports are needed, since null checks and String.Trim are core language and library features.

@@ -47,11 +47,30 @@
         /// </summary>
         private Wxf _Wxf = new Wxf();
 
+        /// <summary>
+        /// Code and key columns are typed into text boxes or copied from other objects and are
+        /// compared exactly, so a value with surrounding blanks names a different record. Null
+        /// becomes "" so these fields keep the same empty value they start with. Free-text fields
+        /// such as PMR_TITLE, PMR_CONT and PMR_RMKS do not go through this.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Stored trimmed, and null is stored as "", so PK_DATA and the PMR_NO conditions never
+        /// carry stray blanks.
+        /// </summary>
         [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_NO")]
         public string PMR_NO
         {
             get { return _PMR_NO; }
-            set { _PMR_NO = value; }
+            set { _PMR_NO = NormalizeCode(value); }
         }
         [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_DATE")]
         public DateTime PMR_DATE
@@ -63,7 +82,7 @@
         public string UID_CODE
         {
             get { return _UID_CODE; }
-            set { _UID_CODE = value; }
+            set { _UID_CODE = NormalizeCode(value); }
         }
         /// <summary>
         /// This property is tagged with table VARIABLE rather than ZUPMRTBM. USER_NAME01 is tagged
@@ -97,7 +116,7 @@
         public string PMR_USER
         {
             get { return _PMR_USER; }
-            set { _PMR_USER = value; }
+            set { _PMR_USER = NormalizeCode(value); }
         }
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "USER_NAME01")]
         public string USER_NAME01
@@ -109,19 +128,19 @@
         public string PMR_TAG
         {
             get { return _PMR_TAG; }
-            set { _PMR_TAG = value; }
+            set { _PMR_TAG = NormalizeCode(value); }
         }
         [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_CFM")]
         public string PMR_CFM
         {
             get { return _PMR_CFM; }
-            set { _PMR_CFM = value; }
+            set { _PMR_CFM = NormalizeCode(value); }
         }
         [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_STATUS")]
         public string PMR_STATUS
         {
             get { return _PMR_STATUS; }
-            set { _PMR_STATUS = value; }
+            set { _PMR_STATUS = NormalizeCode(value); }
         }
 
         /// <summary>
@@ -156,7 +175,8 @@
         /// <summary>
         /// The key is built on each read from PMR_NO alone. For example, PMR_NO "A1" encodes the
         /// text "PMR_NO=A1". That is the name=value form the PICKUP branch of OnRetrieve splits on
-        /// '=' with base64 decoding turned on, before it reads the "PMR_NO" entry.
+        /// '=' with base64 decoding turned on, before it reads the "PMR_NO" entry. PMR_NO is
+        /// stored trimmed, so assigning "A1 " yields the same key as "A1".
         /// </summary>
         public string PK_DATA 
         {
